The work-in-progress summary of jobs not billed drops its figures for reasons unrelated to them. If the language service cannot be opened, or the printer's landscape flag cannot be set, the whole subreport cancels silently, even with the rows already loaded. A heading translation that fails while the header is formatted is not handled at all.

Only a failure to load the rows, or an empty result, should cancel this subreport. Without a usable printer it should still come out in portrait. If any translation is unavailable, all headings should stay in English, never a mix.

The cause sits in the DataInitialize handler. One try block covers four different jobs: opening the language service, opening the repository and running the query, binding the rows, and setting up the page. Its catch takes any Exception and calls Cancel. So the handler treats a missing translation source or an awkward printer exactly as it treats a failed query, although only the last of these means there is nothing to print.

The printer case is the clearest. SetOrientation first writes this.Document.Printer.Landscape and only then sets PageSettings.Orientation. By that time DataSource is already assigned. On a machine with no usable printer, reaching for the printer object can probably throw, and the exception lands in the same catch. The rows were fetched and bound, and they are thrown away over a flag that says nothing about them.

Take a run whose query returns 12 rows on such a machine. Today the table is copied, bound, the margins are zeroed, the Landscape assignment throws, Cancel runs, and none of the 12 rows is printed. The Orientation line is never reached either. With the new code the orientation is set to Portrait first, the printer assignment fails inside its own small try, and the report goes on with its 12 rows.

The language service is the second case. It is constructed before the repository, so if its constructor throws, the query is never even run. I should be fair about how often that matters: both services take the same ConnectionString values, so a server that is down stops both, and cancelling is then right. The difference shows when only the translation side fails, and there the figures are perfectly obtainable.

There is a matching hole on the other side. reportHeader1_Format calls GetString seven times with no handling, so a lookup that throws at format time escapes the handler instead of cancelling. The same kind of fault therefore has two outcomes depending on when it strikes: a silent blank or an unhandled exception. Neither suits a heading that already has English designer text behind it.

This matters more here than in a standalone report. The parent work-in-progress report builds this class from its ReportSettings and assigns it to srSummary.Report. When the subreport cancels, the parent probably still prints, just without its summary. A reader cannot tell that from a period that had nothing to summarise, which is a bad ambiguity in a financial document.

I want the cancel decision tied to one question: did the rows load? So the repository, the query and the binding go together into LoadReportData, which returns true or false. DataInitialize cancels and returns on false, and otherwise does the page setup. Failures that cancel today because of the data still do, including a null table, since dtReportData.DefaultView is still dereferenced inside the try.

An empty result needs care, because it is not a failed load. LoadReportData returns true for a table with zero rows and leaves the matter to the NoData event, which is what cancels for an empty result. I considered returning false for zero rows as well, but that would give one condition two owners and gain nothing.

For the translations, the simplest place to open the service is the header's Format handler, the only code that uses it. One try then covers both opening and looking up, and there is no half-initialised langService field to check for. The alternative is to keep construction in DataInitialize with its own catch, but then the Format handler would need a test for a service that never opened, plus its own catch for lookups. That is two mechanisms for one fallback.

Partial failure is the edge that shapes the Format code. Suppose "Qty", "Tax_Rate" and "Non_Taxable" resolve and "Taxable" throws. With assignments made as each lookup returns, the first three labels would be translated and the other four left in English. I read all seven strings into locals first and assign them only afterwards, so in that example lblQty keeps its English text along with the rest. When every lookup succeeds, the labels receive the same strings from the same keys as today.

In SetOrientation the order of the two assignments has to change. PageSettings.Orientation is the part that governs the layout and needs no device, so it comes first and stays outside the try. The printer flag follows and may fail quietly. With a working printer both values end up as they do now, Landscape false and Portrait. I see no reason for the order to matter in that case, since each line sets a fixed value.

I catch plain Exception around the printer flag, as the file already does, rather than a particular printer exception. I am not certain which type the reporting library raises when no printer is installed, and naming the wrong one would bring back a worse failure, because page setup no longer sits under the broad catch. SetMargins gets no handler of its own: it only writes four zeros to the page settings.

The comments have to move with the behaviour. The header comment says DataInitialize creates the language service, the note on langService says the same, and the note on ReportSettings names DataInitialize as the reader of EndDate. All three would be false afterwards. The constructor keeps its signature, so the parent report's construction compiles and behaves as before. The EndDate passed to the query is also the same.

A test should pin down each outcome separately. A query that throws must still cancel, and so must an empty table. A printer that throws must leave the rows bound and the orientation Portrait. A language service that fails on opening, or on the fourth lookup, must leave all seven headings in English with the rows printed. A fully working run should show translated headings. The printer case probably has to be checked by hand on a machine without one, since the printer comes from the report's own Document.

@@ -1,10 +1,11 @@
 /*
  * Builds a subreport listing one row per GL code from a summary query run for the settings' end
  * date, with quantity, scaled tax rate and money columns, and footer grand totals of the money
- * columns. DataInitialize opens the language and report services, loads and binds the data, then
- * zeroes the margins and forces portrait. The header labels are translated at format time through
- * the language service that DataInitialize creates. A load failure or an empty result cancels the
- * report.
+ * columns. DataInitialize opens the report service, loads and binds the data, then zeroes the
+ * margins and forces portrait. The header labels are translated at format time through a language
+ * service opened there. Only a load failure or an empty result cancels the report: without a
+ * usable printer the rows still print, and without translations they print under the designer's
+ * English headings.
  */
 #region Using directives
 
@@ -62,11 +63,12 @@
         DataTable dtReportData;
         IReportRepository db;
         /// <summary>
-        /// Supplied by the constructor; DataInitialize reads its EndDate, so it must not be null.
+        /// Supplied by the constructor; LoadReportData reads its EndDate, so it must not be null.
         /// </summary>
         SystemReportSettings ReportSettings;
         /// <summary>
-        /// Set in DataInitialize and used by reportHeader1_Format, which runs later.
+        /// Opened in reportHeader1_Format, the only place that translates anything, so a failing
+        /// language service cannot stop the rows from loading.
         /// </summary>
         LanguageService langService;
 
@@ -506,25 +508,17 @@
         #region ActiveReport Events
 
         /// <summary>
-        /// Any exception while loading cancels the report instead of propagating, and the margin
-        /// and orientation steps are then skipped.
+        /// Loading the rows is the only step here that cancels the report, and the margin and
+        /// orientation steps are then skipped. A printer problem does not discard loaded rows.
         /// </summary>
         private void srWorkInProgressJobsNotBilledSales_Totals_DataInitialize(object sender, EventArgs e) {
-            try {
-                // Both services connect with the same static ConnectionString values.
-                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-                db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
-
-                dtReportData = db.Financial_WorkInProgressJobsNotBilledSales_Summary(ReportSettings.EndDate);
-
-                // ToTable copies the view into a new table, and that copy becomes the bound data.
-                this.DataSource = dtReportData.DefaultView.ToTable();
-
-                SetMargins();
-                SetOrientation();
-            } catch(Exception) {
+            if(!LoadReportData()) {
                 this.Cancel();
+                return;
             }
+
+            SetMargins();
+            SetOrientation();
         }
 
         /// <summary>
@@ -541,19 +535,56 @@
         }
 
         /// <summary>
-        /// Replaces the designer's English label text with translations looked up by key.
+        /// Replaces the designer's English label text with translations looked up by key. All the
+        /// lookups finish before any label changes, so a failure part way leaves every heading in
+        /// English rather than a mix of languages, and the rows still print.
         /// </summary>
         private void reportHeader1_Format(object sender, EventArgs e) {
-            lblQty.Text = langService.GetString("Qty");
-            lblTaxRate.Text = langService.GetString("Tax_Rate");
-            lblNonTaxable.Text = langService.GetString("Non_Taxable");
-            lblTaxable.Text = langService.GetString("Taxable");
-            lblSubtotal.Text = langService.GetString("Subtotal");
-            lblTax.Text = langService.GetString("Tax");
-            lblTotal.Text = langService.GetString("Total");
+            try {
+                langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+
+                string qty = langService.GetString("Qty");
+                string taxRate = langService.GetString("Tax_Rate");
+                string nonTaxable = langService.GetString("Non_Taxable");
+                string taxable = langService.GetString("Taxable");
+                string subtotal = langService.GetString("Subtotal");
+                string tax = langService.GetString("Tax");
+                string total = langService.GetString("Total");
+
+                lblQty.Text = qty;
+                lblTaxRate.Text = taxRate;
+                lblNonTaxable.Text = nonTaxable;
+                lblTaxable.Text = taxable;
+                lblSubtotal.Text = subtotal;
+                lblTax.Text = tax;
+                lblTotal.Text = total;
+            } catch(Exception) {
+                // The designer text is still in place, so the figures keep readable headings.
+            }
         }
 
         private void reportFooter1_Format(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Runs the summary query for the settings' end date and binds its rows. Returns false when
+        /// any part of that fails, so the caller can cancel; an empty result still returns true and
+        /// is left to the NoData event.
+        /// </summary>
+        private bool LoadReportData() {
+            try {
+                // The language service connects with the same static ConnectionString values.
+                db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
+
+                dtReportData = db.Financial_WorkInProgressJobsNotBilledSales_Summary(ReportSettings.EndDate);
+
+                // ToTable copies the view into a new table, and that copy becomes the bound data.
+                this.DataSource = dtReportData.DefaultView.ToTable();
+
+                return true;
+            } catch(Exception) {
+                return false;
+            }
         }
 
         private void SetMargins() {
@@ -564,12 +595,18 @@
         }
 
         /// <summary>
-        /// Sets both the printer flag and the page orientation, so print and layout agree on
-        /// portrait.
+        /// Sets the page orientation and then the printer flag, so print and layout agree on
+        /// portrait. Setting the flag may fail without a usable printer; the page orientation is
+        /// already in place by then.
         /// </summary>
         private void SetOrientation() {
-            this.Document.Printer.Landscape = false;
             this.PageSettings.Orientation = PageOrientation.Portrait;
+
+            try {
+                this.Document.Printer.Landscape = false;
+            } catch(Exception) {
+                // No usable printer is no reason to lose rows that are already loaded.
+            }
         }
 
         #endregion
